The news tests repeat themselves. The catalogue file's name and location are written out twice: once for well-formed catalogues and once for the unreadable case. If the game ever reads the catalogue from a different file, one copy could be updated and the other missed. The unreadable-catalogue check would then pass without testing anything. The panel's resting states, up at y 443 with conProblem hidden and down at y 316 with it shown, are also spelled out as separate assertion pairs in several tests. The catalogue location and each panel state should be stated once, and every test should keep checking exactly what it checks today.

The test class builds catalogues with `WithCatalogue`. That helper joins the products into `ProductData` elements and writes the result to `KatalogDataPTB.txt` under `play.Saves`. `OnlyLeadingNewsWithAnUnstoredDateIsNews` has a second, hand-written copy of the same `File.WriteAllText(Path.Combine(play.Saves, "KatalogDataPTB.txt"), ...)` call, which writes "not a catalogue". The file name therefore appears twice. The second copy is the riskier one. If it drifts from the first, the game finds no catalogue at all. The badge stays hidden for that reason, and `Assert.False(Badge)` still passes without exercising the unreadable-file path.

The panel checks repeat in the same way. `TheNewsButtonSlidesThePanelDownAndBack` asserts `Assert.Equal(316, PanelY, 1)` with `Assert.False(ConProblemHidden)` for the lowered panel. It then asserts `Assert.Equal(443, PanelY, 1)` with `Assert.True(ConProblemHidden)` for the raised panel. `EscapeWhileThePanelIsDownSlidesItAwayBeforeTheQuitQuestion` repeats the raised pair. Each pair describes a single state of the panel: down means y 316 with conProblem visible, and up means y 443 with conProblem hidden. As written, someone could change one of these numbers in one test and forget the other.

I plan to add two small static helpers next to the existing `Badge`, `PanelY` and `ConProblemHidden` properties. The first writes arbitrary text to the catalogue file of a play that has not started yet. `WithCatalogue` will call it with the XML it builds, and the unreadable case will call it with "not a catalogue". The second asserts the panel state given a single flag. For true it expects y 316 within one decimal place and `ConProblemHidden` false. For false it expects y 443 and `ConProblemHidden` true.

I considered two other options. One was to let `WithCatalogue` accept raw text. Its signature is a `params` array of tuples, so a raw-text overload would be awkward next to it and would mix two purposes. The other was to turn 316 and 443 into named constants while keeping the paired asserts inline. That would still leave the pairs duplicated, and the real invariant is that position and conProblem visibility go together. One helper per state expresses that directly.

The checks must not get weaker. The position check keeps the same precision of 1. The expected value becomes `down ? 316 : 443`, an int that converts to double exactly as the literals did, so the same `Assert.Equal(double, double, int)` overload is chosen. The visibility check becomes `Assert.Equal(!down, ConProblemHidden)`. This is the same condition as the `Assert.True`/`Assert.False` pair it replaces. For the lowered panel, it expects `ConProblemHidden` to be false, just as `Assert.False(ConProblemHidden)` does today. In the escape test, `Assert.Equal(0, Time.timeScale)` stays right after the panel check, so the sequence of panel up, conProblem hidden, then paused is still verified in full.

Here is an example. In the slide test after the first click, the code today checks that PanelY is about 316 and that ConProblemHidden is false. Afterwards, `AssertPanel(true)` computes expected 316 and expected hidden `!true`, which is false, so the result is the same. After the second click, the code today checks 443 and true. `AssertPanel(false)` gives 443 and `!false`, which is true. For the unreadable catalogue, today the test writes "not a catalogue" to `Path.Combine(play.Saves, "KatalogDataPTB.txt")`. Afterwards the helper writes the same text to the same path, and the only difference is that the path is spelled out in one place.

The comment in the slide test mentions y 443 and 316 and says that conProblem shows while the panel is down. That statement is still true and now also describes what the helper checks, so it stays. The helper gets a short summary comment in the same style as the one on `WithCatalogue`. No test changes name or behaviour, and nothing outside this class should depend on these private static helpers.

The helpers must be called before `ToMainScreen` when the catalogue needs to be in place at startup. Both call sites already run at that point: `WithCatalogue` returns a play that has not started, and the unreadable case writes the file before `play.ToMainScreen()`.

@@ -16,12 +16,21 @@
 		// given.
 		string items = string.Concat(products.Select(p => "<ProductData><productNews>" + (p.news ? "true" : "false")
 			+ "</productNews><productDate>" + p.date + "</productDate></ProductData>"));
-		File.WriteAllText(Path.Combine(play.Saves, "KatalogDataPTB.txt"), "<StoreAppData><productList>" + items + "</productList></StoreAppData>");
+		WriteCatalogue(play, "<StoreAppData><productList>" + items + "</productList></StoreAppData>");
 		return play;
+	}
+	/// <summary>Writes this text as the catalogue of a play that has not started yet.</summary>
+	static void WriteCatalogue(Play play, string text) {
+		File.WriteAllText(Path.Combine(play.Saves, "KatalogDataPTB.txt"), text);
 	}
 	static bool Badge { get { return GameObject.Find("newsUpdate").transform.position.z < 800; } }
 	static float PanelY { get { return GameObject.Find("tombolNews").transform.position.y; } }
 	static bool ConProblemHidden { get { return Play.Get<SpriteText>("conProblem").IsHidden(); } }
+	/// <summary>Checks that the panel is down at y 316 with conProblem shown, or up at y 443 with it hidden.</summary>
+	static void AssertPanel(bool down) {
+		Assert.Equal(down ? 316 : 443, PanelY, 1);
+		Assert.Equal(!down, ConProblemHidden);
+	}
 
 	[Fact]
 	public void TheBadgeShowsNewsUntilTheNewsButtonStoresItsDate() {
@@ -41,11 +50,9 @@
 		Play play = new Play().ToMainScreen().Do("click tombolNews", "wait 1");
 		// The panel slides from y 443 down to 316 within a second and shows conProblem while it is
 		// down.
-		Assert.Equal(316, PanelY, 1);
-		Assert.False(ConProblemHidden);
+		AssertPanel(true);
 		play.Do("click tombolNews", "wait 1");
-		Assert.Equal(443, PanelY, 1);
-		Assert.True(ConProblemHidden);
+		AssertPanel(false);
 	}
 
 	[Fact]
@@ -56,8 +63,7 @@
 		Assert.NotNull(GameObject.Find("blurObj"));
 		Assert.Equal(1, Time.timeScale);
 		play.Do("wait 1");
-		Assert.Equal(443, PanelY, 1);
-		Assert.True(ConProblemHidden);
+		AssertPanel(false);
 		Assert.Equal(0, Time.timeScale);
 	}
 
@@ -91,7 +97,7 @@
 		new Play(play.Saves).ToMainScreen();
 		Assert.False(Badge);
 		play = new Play();
-		File.WriteAllText(Path.Combine(play.Saves, "KatalogDataPTB.txt"), "not a catalogue");
+		WriteCatalogue(play, "not a catalogue");
 		play.ToMainScreen();
 		Assert.False(Badge);
 	}
